A counter that rolls up a jackpot's accumulative prize needs to know how much that prize has risen since the previous response. Today each caller has to work it out from separate prizes, where an absent prize looks like a real 0. The component should provide the rise itself, never negative, and 0 when either side has no prize. Existing results stay unchanged.

Prize turns one response into one JackpotPrize, and GetPreviousAccumulativeJackpotPrize uses it for PreviousResponse. Nothing here relates the previous prize to the current one. Subtracting two finished prizes is unsafe, because Prize returns 0 both when the pool really holds 0 and when there is no matching PrizePool trigger or its Values are empty. A caller that sees 0 for the previous prize and 1000 for the current one would show a rise of 1000, although the earlier prize may simply be unknown.

I therefore want the comparison inside the component, at the point where a missing value can still be recognised. I move the trigger lookup out of Prize into a helper, PoolValue, which returns a nullable double: null when there is no value, otherwise the first value converted as now. Prize turns null back into 0, so its results stay the same. The new method, GetAccumulativeJackpotPrizeGrowth, subtracts only when both sides have a value. It returns a JackpotPrize like the neighbouring getters, so the jackpot's type comes along with the amount. The alternative is to make Prize itself signal absence, but that would change what existing callers receive.

A drop needs a decision too. After a win the pool probably restarts from a lower value, and a negative rise is useless to a counter, so I clamp it at 0. With 1000 in the previous response and 1025.5 in the current one, the new method gives 25.5. With 5000 followed by 1000, plain subtraction gives -4000 and the method gives 0. With no previous response and 1000 now, it also gives 0. PoolValue accepts a null response for that reason, while a missing current response returns 0 with JackpotType.OnlyJackpot, since there is no response to ask for the type.

Feature code receives this object as IJackpot through IFeatureInitializeDataContext, so the new method is reachable only where the component's own type is held. Extending the interface is a separate step, because any other implementer would have to follow. Tests should pin down a normal rise, a drop, a missing trigger on each side, empty Values, and a real previous 0, which must count as a value and yield the full rise. They should also confirm that the existing getters still return 0 for an absent trigger.

@@ -25,6 +25,18 @@
 
         public JackpotPrize GetPreviousAccumulativeJackpotPrize(int jackpotId) => Prize(PreviousResponse, jackpotId, false);
 
+        // How much the accumulative prize has risen since the previous response: 0 when either response carries no prize for the
+        // jackpot (an unknown prize is not a prize of 0) and when the prize has dropped.
+        public JackpotPrize GetAccumulativeJackpotPrizeGrowth(int jackpotId)
+        {
+            if (CurrentResponse == null)
+                return new JackpotPrize(0, JackpotType.OnlyJackpot);
+            var current = PoolValue(CurrentResponse, jackpotId);
+            var previous = PoolValue(PreviousResponse, jackpotId);
+            var growth = current.HasValue && previous.HasValue ? Math.Max(0.0, current.Value - previous.Value) : 0.0;
+            return new JackpotPrize(growth, CurrentResponse.Jackpot.GetJackpotType(jackpotId).Type);
+        }
+
         private static JackpotPrize Prize(SpinResponseEx response, int jackpotId, bool won)
         {
             if (response == null)
@@ -32,9 +44,15 @@
             var type = response.Jackpot.GetJackpotType(jackpotId).Type;
             if (won && !response.Jackpot.IsJackpotWon(jackpotId))
                 return new JackpotPrize(0, type);
-            var pool = response.FeaturesTrigger?.FirstOrDefault(t => t != null && t.WinType == FeaturesType.PrizePool &&
-                                                                      t.TriggerType == JackpotTriggerType && t.TriggerId == jackpotId);
-            return new JackpotPrize(pool?.Values != null && pool.Values.Length > 0 ? Convert.ToDouble(pool.Values[0]) : 0, type);
+            return new JackpotPrize(PoolValue(response, jackpotId) ?? 0, type);
+        }
+
+        // The jackpot's accumulative prize in the response, null when the response carries none.
+        private static double? PoolValue(SpinResponseEx response, int jackpotId)
+        {
+            var pool = response?.FeaturesTrigger?.FirstOrDefault(t => t != null && t.WinType == FeaturesType.PrizePool &&
+                                                                       t.TriggerType == JackpotTriggerType && t.TriggerId == jackpotId);
+            return pool?.Values != null && pool.Values.Length > 0 ? Convert.ToDouble(pool.Values[0]) : (double?)null;
         }
     }
 }
